The class maps each Raldanor code to a CgCode and, separately, to a Korean display name, but offers nothing to code that holds only a CgCode. Such a caller has to search both tables and then cut the bracketed fee category out of the name text itself. Please make it possible to ask directly for the display name and the fee category of a CgCode, with null for an unknown code. The existing tables must stay as they are.

The file holds two lists of tuples that share the Raldanor code as Item1. The first carries the CgCode, from IB011 to IB038, and the second carries the Korean name. There is no direct road from a CgCode to its name: a caller has to scan the first list on Item2, take Item1, and scan the second list with it. The fee category is further away still, because it exists only as the leading bracketed part of the name. Anyone who wants to show or group entries by category has to know that text convention and parse it.

I want both answers to come from the class that owns the tables. FindKoreanNameByCgCode does the two-step search, and FindFeeCategoryByCgCode builds on it and returns the text inside the leading brackets. A third table from CgCode to name or category would also work, but it would repeat data that is already here and would have to be kept in step by hand with every new code. Turning the lists into dictionaries would change the type of public fields, which other code probably enumerates as lists. Thirteen rows are few enough that a linear Find costs nothing worth saving.

The last row makes a good example. Both lists run in the same order, so IB038 belongs to 4b9857b5, whose name is "[교육·상담료] 기본 교육·상담 집중 교육·상담 [의사, 간호사 또는 영양사] 집단". Today a caller holding IB038 gets that string only after writing both searches. With the new methods, the first returns the whole string unchanged and the second returns "교육·상담료". The closing bracket sits at index 7, so the substring starts at 1 and takes 6 characters.

That row also shows the trap in the parsing. It has a second bracket pair naming who gives the counselling, so the cut has to stop at the first closing bracket. Searching from the end of the string would drag most of the name into the category. A short comment at that spot is worth having, since the wrong version would still look right for any name with only one pair.

For a code outside the table, say IB039, the first Find yields null and both methods return null. A null argument ends the same way, because no row has a null CgCode. The comparison is exact, so "ib038" is unknown too, which suits fixed codes. If someone adds a CgCode and forgets its name, the name search also comes back empty, and I return null there as well instead of failing on a missing tuple. If a code were ever repeated, the first row would win, as Find goes in list order.

The category method makes the bracket prefix something that code depends on, so the remarks on the name table should say that every name has to start with it. The header comment should mention the lookups as well, as it describes only the tables. Tests should pin the full name and category for IB038, null from both methods for an unknown code, and a non-empty category for every CgCode in the first list, which would catch a later row that lacks its name or its brackets.

@@ -2,7 +2,8 @@
  * Holds two lookup tables keyed by the same thirteen Raldanor codes, in the same order. One gives
  * the matching CgCode, IB011 to IB038, and the other a Korean display name grouped by a bracketed
  * fee category. Lists of tuples keep that order and would not reject a repeated code the way a
- * dictionary would.
+ * dictionary would. Two lookups start from a CgCode instead and go through both tables to reach
+ * its display name or its fee category.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         /// The names fall into three bracketed groups: comprehensive evaluation and planning fees,
         /// patient management fees, and education and counselling fees. The counselling entries are
         /// split by who gives them (doctor, nurse or dietitian) and by individual or group.
+        /// Every name must begin with its bracketed group, as FindFeeCategoryByCgCode reads it from there.
         /// </summary>
         public static readonly List<Tuple<string, string>> RaldanorCodeToKoreanNameMatching = new List<Tuple<string, string>>
         {
@@ -53,5 +55,36 @@
             new Tuple<string, string>("c2013587", "[교육·상담료] 기본 교육·상담 집중 교육·상담 [의사, 간호사 또는 영양사] 개인"),
             new Tuple<string, string>("4b9857b5", "[교육·상담료] 기본 교육·상담 집중 교육·상담 [의사, 간호사 또는 영양사] 집단")
         };
+
+        /// <summary>
+        /// Gives the Korean display name for a CgCode, or null when the code is unknown or has no name.
+        /// </summary>
+        public static string FindKoreanNameByCgCode(string cgCode)
+        {
+            Tuple<string, string> codePair = RaldanorCodeToCgCodeMatching.Find(pair => pair.Item2 == cgCode);
+            if (codePair == null)
+            {
+                return null;
+            }
+
+            Tuple<string, string> namePair = RaldanorCodeToKoreanNameMatching.Find(pair => pair.Item1 == codePair.Item1);
+            return namePair == null ? null : namePair.Item2;
+        }
+
+        /// <summary>
+        /// Gives the fee category for a CgCode without its brackets, or null when the code has no name;
+        /// for example, IB038 gives 교육·상담료.
+        /// </summary>
+        public static string FindFeeCategoryByCgCode(string cgCode)
+        {
+            string koreanName = FindKoreanNameByCgCode(cgCode);
+            if (koreanName == null)
+            {
+                return null;
+            }
+
+            // Some names hold a second bracket pair for the staff, so stop at the first closing one.
+            return koreanName.Substring(1, koreanName.IndexOf(']') - 1);
+        }
     }
 }
